AuthenticateUser mixes three login flows in one long method. The force-login rule is written out twice: one copy for password login and one for token login. That rule is to try with force login, map and parse the reply, and make one retry without force login when the mapped code means a forced login was refused. The list of mapped codes that count as success and the session-row write are also inlined in the method. Any change to the rule has to be made in both copies and kept in step. Restructure this part so the rule, the success check and the session write each live in one place. Login behaviour must stay exactly as it is today.

Today AuthenticateUser chooses one of three paths. When bLoginUserBySSOToken is false and NewPassword is empty, it calls the service's AuthenticateUser. When bLoginUserBySSOToken is false and NewPassword is non-empty, it calls ChangePassword. When bLoginUserBySSOToken is true, it calls LoginUserByToken. The password path and the token path then run the same sequence. If AllowForceLogin is set, they make a first call with force login, store GetMapLoginResponseCode of the reply in NetNetResponseCode, and call ParseResponse. If that mapped code is 11000, they set AllowForceLogin to false and call again, and the second reply replaces the first. Without AllowForceLogin they make a single plain call. The two copies differ only in which service method they call and what arguments it takes.

That duplication is the awkward part. The literal 11000 appears once in each copy, and once more as the value GetMapLoginResponseCode gives for service code 33. Nothing ties the three together. A maintainer who changes how the refusal code is mapped, or how the retry behaves, has to find and edit every copy.

The end of the method has a similar problem in a smaller form. Whether a session row is written depends on a four-way comparison against 10000, 10006, 10002 and 10003. It is followed by the creation of an Enterprise Library Database and a positional ExecuteNonQuery on stp_WACreateSSOSession with eleven values, all inline. That is the second stored-procedure write in this class. The other is UpdatetSSOToken. Their different failure handling is easy to miss when both are buried in long methods.

My plan has four parts. First, name the refusal code once as a private constant, ForceLoginRetryCode, and use it both in GetMapLoginResponseCode's case 33 and in the retry check. Second, move the force-login rule into one private helper that takes the SSOResponse to fill, the AllowForceLogin flag, the change-request flag and a delegate. The delegate receives the force-login flag for each attempt and returns the service reply. Third, move the four success codes into a small predicate. Fourth, move the stored-procedure call into its own private method, placed next to UpdatetSSOToken.

I choose a delegate over a flag inside the helper because the two service calls have different argument lists. Password login sends the encrypted password, AuthenticationMode, HostID, two empty strings and a timestamp. Token login sends the token as given and nothing else. If the helper branched on a flag, it would need every argument of both calls and would just move the duplication inward. A lambda lets each caller keep its own argument list and hand the helper only the one thing that varies between attempts, the force-login flag. The file already targets a framework with object initializers and uses System, so Func<bool, UserAuthentication.Response> is available without a new import.

The helper has to reproduce the current rule exactly. When AllowForceLogin is false, it calls the delegate once with false and returns the reply without mapping or parsing it. The current else branches do the same and leave the mapping to the common code after the branches. When AllowForceLogin is true, it calls with true, maps with GetMapLoginResponseCode using the caller's bIsPasswordChangeRequest, and calls ParseResponse on the same SSOResponse object. If the mapped code equals ForceLoginRetryCode, it calls once more with false. It returns whichever reply came last. AuthenticateUser still does the final mapping and parse on that reply, just as it does now, so NetNetResponseCode and the parsed fields end up the same.

One detail I must not lose: the token path passes bIsPasswordChangeRequest to GetMapLoginResponseCode too. A token login with a non-empty NewPassword is therefore treated as a change request for mapping purposes, and success maps to 10006 rather than 10000. So the helper takes that flag as a parameter instead of assuming false, and both callers pass the real value.

The timestamp is also worth checking. Each current call evaluates DateTime.Now.ToString(HostDateTimeFormat) at the moment it is made, so a retry carries its own, later timestamp. Inside the lambda the expression is still evaluated on every invocation, so the retry still gets a fresh timestamp. The old code assigned false to the AllowForceLogin parameter before retrying, but nothing read it afterwards, so dropping that assignment changes nothing.

For the session write, the new method takes the SSOResponse together with nWAUserId, UserID, GroupId, strClientIPAddress, Password, NewPassword, bIsPasswordChangeRequest, InstanceId and strTransactionId. It passes them to ExecuteNonQuery in the same order as today. That order matters because the procedure binds by position, and the token id is passed twice. The method deliberately has no try/catch. An exception from the database must still reach the catch in AuthenticateUser, which logs and rethrows. The comment that says ResponseStatus is set only after the row is written, and is never reached if the insert throws, stays true. UpdatetSSOToken keeps swallowing its errors, and the new method's summary says the two differ on this. The password-change call to the service is left alone: it has no retry and no duplication, so moving it would gain nothing.

Example one: a password login with AllowForceLogin true where the service first answers 33 and then 0. Today the first reply maps to 11000, so the method retries with force login off. The final mapping of 0 gives 10000, which is in the success list, so the row is written and ResponseStatus becomes true. Under the new lines, the helper calls the delegate with true and gets 33, which maps to 11000. That equals ForceLoginRetryCode, so it calls the delegate with false and returns the reply with code 0. AuthenticateUser maps it to 10000, the predicate accepts it, the session method writes the row, and the status is true. Both versions make the same two service calls with force-login flags true then false, and produce the same outcome.

Example two: a token login with AllowForceLogin false where the service answers 16. Today one LoginUserByToken call is made with AllowForceLogin false, the final mapping gives 10003, and the session is recorded. Under the new lines the helper makes one delegate call with false and does no intermediate parse. The final mapping gives 10003, which the predicate accepts, so the session is recorded the same way. A reply of 34 passes through GetMapLoginResponseCode unchanged. The predicate rejects it, so no row is written and the failure is logged as before.

No public signature changes. GetMapLoginResponseCode still returns 11000 for service code 33, because the constant holds that value. MapInstanceId and the other wrappers are untouched. The AuthenticateUser summary stays accurate: it still describes three flows, the final mapping and the rethrow.

Tests should use a fake auth service that records the force-login flag of each AuthenticateUser and LoginUserByToken call. For both the password and the token path, they should pin three sequences: true then false when the first reply is 33, only true when the first reply is 0, and only false when AllowForceLogin is off. They should check that stp_WACreateSSOSession runs only for mapped codes 10000, 10006, 10002 and 10003, with values in the same positions as today. They should check that a token login with a non-empty NewPassword still maps a success to 10006. Finally, a database failure inside the session write should still propagate out of AuthenticateUser.

@@ -42,6 +42,12 @@
         /// </summary>
         private static String HostDateTimeFormat = "dd-MM-yyyy HH:mm:ss:ffff";
         /// <summary>
+        /// Application code that GetMapLoginResponseCode gives for service code 33. When a
+        /// force-login attempt maps to it, LoginWithForceLoginRetry makes one retry with force
+        /// login turned off. Callers may receive this value, so it must not change.
+        /// </summary>
+        private const int ForceLoginRetryCode = 11000;
+        /// <summary>
         /// Runs one of three flows: password login, password change (NewPassword non-empty) or
         /// token login (bLoginUserBySSOToken). The last service reply is mapped to an application
         /// code, and on success a session is recorded in the database. It is the only method here
@@ -72,30 +78,11 @@
 
                     if (!bIsPasswordChangeRequest)
                     {
-                        // Force-login path: the first attempt asks for force login. Its reply is
-                        // mapped and parsed here only so the 11000 check can run; the final
-                        // mapping below is done again on whichever reply came last.
-                        if (AllowForceLogin)
-                        {
-                            objResponse = objAuthClient.AuthenticateUser(UserID, EncryptedPassword, APPId, InstanceId, Required2FAFlag, AllowForceLogin, AuthenticationMode, HostID, "", "", DateTime.Now.ToString(HostDateTimeFormat));
-                            objSSOResponse.NetNetResponseCode = GetMapLoginResponseCode(objResponse.ResponseCode, bIsPasswordChangeRequest);
-                            objSSOResponse.ParseResponse(objResponse);
-
-                            // Code 11000 is what service code 33 maps to. In that case a single
-                            // retry is made with force login turned off, and its reply replaces
-                            // the first one.
-                            if (objSSOResponse.NetNetResponseCode == 11000)
-                            {
-                                AllowForceLogin = false;
-                                objResponse = objAuthClient.AuthenticateUser(UserID, EncryptedPassword, APPId, InstanceId, Required2FAFlag, AllowForceLogin, AuthenticationMode, HostID, "", "", DateTime.Now.ToString(HostDateTimeFormat));
-                            }
-                        }
-                        else
-                        {
-                            // Without force login, one plain attempt is made and the reply goes
-                            // straight to the common mapping below.
-                            objResponse = objAuthClient.AuthenticateUser(UserID, EncryptedPassword, APPId, InstanceId, Required2FAFlag, AllowForceLogin, AuthenticationMode, HostID, "", "", DateTime.Now.ToString(HostDateTimeFormat));
-                        }
+                        // Password login follows the shared force-login rule. The lambda receives
+                        // the force-login flag for each attempt and stamps each request with its
+                        // own timestamp; the final mapping below runs on the reply returned.
+                        objResponse = LoginWithForceLoginRetry(objSSOResponse, AllowForceLogin, bIsPasswordChangeRequest,
+                            bForceLogin => objAuthClient.AuthenticateUser(UserID, EncryptedPassword, APPId, InstanceId, Required2FAFlag, bForceLogin, AuthenticationMode, HostID, "", "", DateTime.Now.ToString(HostDateTimeFormat)));
                     }
                     else
                     {
@@ -109,47 +96,22 @@
                 else
                 {
                     
-                    // Token login mirrors the password path: the same force-login attempt, the
-                    // same 11000 check and one retry with force login off. The token is sent as
-                    // given, without local encryption.
-                    if (AllowForceLogin)
-                    {
-                        objResponse = objAuthClient.LoginUserByToken(UserID, strSSOToken, APPId, InstanceId, Required2FAFlag, AllowForceLogin);
-                        objSSOResponse.NetNetResponseCode = GetMapLoginResponseCode(objResponse.ResponseCode, bIsPasswordChangeRequest);
-                        objSSOResponse.ParseResponse(objResponse);
-
-                        if (objSSOResponse.NetNetResponseCode == 11000)
-                        {
-                            AllowForceLogin = false;
-                            objResponse = objAuthClient.LoginUserByToken(UserID, strSSOToken, APPId, InstanceId, Required2FAFlag, AllowForceLogin);
-                        }
-                    }
-                    else
-                    {
-                        objResponse = objAuthClient.LoginUserByToken(UserID, strSSOToken, APPId, InstanceId, Required2FAFlag, AllowForceLogin);
-                    }
+                    // Token login uses the same force-login rule as the password path. The token
+                    // is sent as given, without local encryption, and the change-request flag is
+                    // still passed so a success can map to 10006.
+                    objResponse = LoginWithForceLoginRetry(objSSOResponse, AllowForceLogin, bIsPasswordChangeRequest,
+                        bForceLogin => objAuthClient.LoginUserByToken(UserID, strSSOToken, APPId, InstanceId, Required2FAFlag, bForceLogin));
                 }
 
                 // Final mapping on the reply that decides the outcome. For example, service code 0
                 // with a change request gives 10006, and code 16 gives 10003.
                 objSSOResponse.NetNetResponseCode = GetMapLoginResponseCode(objResponse.ResponseCode, bIsPasswordChangeRequest);
                 objSSOResponse.ParseResponse(objResponse);
-                // Only these four mapped codes count as success: 10000 and 10006 come from service
-                // code 0, 10002 from 3, and 10003 from 4 or 16. Any other code leaves the session
-                // unrecorded.
-                if (objSSOResponse.NetNetResponseCode == 10000 ||
-                    objSSOResponse.NetNetResponseCode == 10006 ||
-                    objSSOResponse.NetNetResponseCode == 10002 ||
-                    objSSOResponse.NetNetResponseCode == 10003)
-                {
-                    // Creates an Enterprise Library Database from the configured connection-string
-                    // name.
-                    Database DbaCubeConnectionString = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-                    // Values bind to the stored procedure's parameters by position, so their order
-                    // must match its parameter list. The token id is passed twice, and the new
-                    // password is sent as an empty string unless this was a change request.
-                    DbaCubeConnectionString.ExecuteNonQuery("stp_WACreateSSOSession", objSSOResponse.NetNetResponseCode, nWAUserId, UserID, GroupId, objSSOResponse.TokenId, objSSOResponse.TokenId, strClientIPAddress,
-                                                                                        GenericMethods.EncryptPassword(Password), (bIsPasswordChangeRequest ? GenericMethods.EncryptPassword(NewPassword) : ""), InstanceId, strTransactionId);
+                // Only the mapped codes accepted by IsSessionCreatingLoginCode count as success;
+                // any other code leaves the session unrecorded.
+                if (IsSessionCreatingLoginCode(objSSOResponse.NetNetResponseCode))
+                {
+                    CreateSSOSession(objSSOResponse, nWAUserId, UserID, GroupId, strClientIPAddress, Password, NewPassword, bIsPasswordChangeRequest, InstanceId, strTransactionId);
 
                     // Set to true only after the session row has been written, overriding whatever
                     // ParseResponse left. If the insert throws, the catch below rethrows and this
@@ -643,6 +605,21 @@
             return objSSOResponse;
         }
         /// <summary>
+        /// Writes the session row for a successful login through stp_WACreateSSOSession. Values
+        /// bind to the stored procedure's parameters by position, so their order must match its
+        /// parameter list. The token id is passed twice, and the new password is sent as an empty
+        /// string unless this was a change request. Unlike UpdatetSSOToken, nothing is caught
+        /// here, so a database failure reaches AuthenticateUser, which logs and rethrows it.
+        /// </summary>
+        private static void CreateSSOSession(SSOResponse objSSOResponse, string nWAUserId, string UserID, string GroupId, string strClientIPAddress, string Password, string NewPassword, bool bIsPasswordChangeRequest, string InstanceId, string strTransactionId)
+        {
+            // Creates an Enterprise Library Database from the configured connection-string name.
+            Database DbaCubeConnectionString = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
+            DbaCubeConnectionString.ExecuteNonQuery("stp_WACreateSSOSession", objSSOResponse.NetNetResponseCode, nWAUserId, UserID, GroupId, objSSOResponse.TokenId, objSSOResponse.TokenId, strClientIPAddress,
+                                                                                GenericMethods.EncryptPassword(Password), (bIsPasswordChangeRequest ? GenericMethods.EncryptPassword(NewPassword) : ""), InstanceId, strTransactionId);
+        }
+
+        /// <summary>
         /// Adds or removes a token row through a stored procedure: bAddEdit true sends "A" and
         /// false sends "D". Errors are logged and swallowed, and nothing is returned.
         /// </summary>
@@ -744,13 +721,51 @@
                     intResponseCode = 10007;
                     break;
                 case 33:
-                    intResponseCode = 11000;
+                    intResponseCode = ForceLoginRetryCode;
                     break;
                 default:
                     intResponseCode = ResponseCode;
                     break;
             }
             return intResponseCode;
+        }
+        /// <summary>
+        /// The force-login rule shared by password and token login. Without AllowForceLogin, one
+        /// plain attempt is made and its reply is returned unparsed. With it, the first attempt
+        /// asks for force login, and its reply is mapped and parsed into objSSOResponse only so
+        /// the ForceLoginRetryCode check can run. If the reply maps to that code, a single retry
+        /// is made with force login turned off, and its reply replaces the first one. The caller
+        /// still maps and parses the returned reply, since that reply decides the outcome.
+        /// </summary>
+        private static UserAuthentication.Response LoginWithForceLoginRetry(SSOResponse objSSOResponse, bool AllowForceLogin, bool bIsPasswordChangeRequest, Func<bool, UserAuthentication.Response> fnLogin)
+        {
+            if (!AllowForceLogin)
+            {
+                return fnLogin(false);
+            }
+
+            UserAuthentication.Response objResponse = fnLogin(true);
+            objSSOResponse.NetNetResponseCode = GetMapLoginResponseCode(objResponse.ResponseCode, bIsPasswordChangeRequest);
+            objSSOResponse.ParseResponse(objResponse);
+
+            if (objSSOResponse.NetNetResponseCode == ForceLoginRetryCode)
+            {
+                objResponse = fnLogin(false);
+            }
+
+            return objResponse;
+        }
+        /// <summary>
+        /// True for the mapped login codes after which a session row is written: 10000 and 10006
+        /// come from service code 0, 10002 from 3, and 10003 from 4 or 16. Any other code, the
+        /// force-login retry code included, leaves the session unrecorded.
+        /// </summary>
+        private static bool IsSessionCreatingLoginCode(int NetNetResponseCode)
+        {
+            return NetNetResponseCode == 10000 ||
+                   NetNetResponseCode == 10006 ||
+                   NetNetResponseCode == 10002 ||
+                   NetNetResponseCode == 10003;
         }
         /// <summary>
         /// Maps a numeric product code to the instance name sent to the service; several pairs of
